Several paths in the rider control do more work than they need to, and some of them run very often. While the character is flying, every frame reads and writes the transform position even when no clamp happens. Every change to the Normal or Flying state searches the scene by name for the main camera. Every landing searches for the saddle again and fetches a component that is already held. Every melee attack repeats the same EnemyBase lookups up to three times and reads the character position seven times. Behaviour should stay exactly the same while this per-frame and per-event overhead goes away.

Only the Flying state does work in Update. There it reads `_transform.position`, clamps x to the x values of LEFTLINE and RIGHTLINE, and always writes the position back. It then reads `transform.position.y` for the fall-out check. That last read goes through the `transform` accessor instead of the cached `_transform`, and it fetches from the engine a position the code already holds in a local. Most of the time the character is inside the bounds. The write-back then changes nothing, but on a dynamic rigidbody a transform write still forces a physics sync and marks the transform as changed, every frame, for the whole flight.

I plan to keep the two independent `if` checks exactly as they are, so even a misconfigured pair of lines, with left greater than right, still resolves to the right value as it does now. Each branch will set a `clamped` flag, and the position is written only when that flag is set. I also read LEFTLINE.x and RIGHTLINE.x once each into locals. Today each value is read once per frame and a second time when its clamp fires, and if those are properties rather than plain fields, each read builds a vector. The fall-out test can use `position.y` directly, because clamping never touches y. The value is identical to what `transform.position.y` returns after the write today. The `&&` still checks the height before the GameOver state, so the short-circuit order is unchanged.

Example: at world x = 0, y = 4, inside the bounds, the current code does one engine read, one engine write and then one more read through `transform`. The new code does one read and nothing else. Past the right line, say x = RIGHTLINE.x + 1, both versions write the position with x set to RIGHTLINE.x. At y = -10 both call PlayVoice and GameOver once, and the GameOver guard stops repeats exactly as before.

OnChangeState calls `GameObject.Find("Main Camera").GetComponent<CameraMove>()` on every transition to Normal and to Flying. DragonControl toggles between DontMove and Normal through the State setter, and RideOn and ResetFromContinue also assign Normal, so this name search over the scene happens often, and probably in bursts during ordinary play. I want a lazily filled cache behind a small private property. The first use finds the camera, and later uses return the stored CameraMove. The null check uses Unity's overloaded equality, which also treats a destroyed object as null. If the camera is ever rebuilt, for example by a scene reload, the next use searches again rather than calling into a dead component.

The saddle is treated the same way. Awake already has to find "SaddlePosition" to parent the rider, so it stores the transform it finds. RideOn then uses a property that returns the stored transform, or searches again if that object has been destroyed. The only case where this behaves differently is two live objects named "SaddlePosition" whose search order changes between landings. The current code would not pick one reliably in that case either, and there is probably only one saddle.

I considered eager caching of the camera in Awake as well. However, the camera's Awake order relative to this one is unknown, and a lazy fetch costs nothing extra after the first use, so lazy is the safer option. I am deliberately leaving the `FindGameObjectWithTag("Dragon")` call in RideOn alone. The "first object tagged Dragon" can legitimately change over a session, a cache there would pin one choice, and that lookup only runs on a side landing, once per flight at most.

RideOn also calls `gameObject.GetComponent<Rigidbody>()` even though Awake has already stored the same component in `_rigidbody`. Using the field removes that lookup. The order stays the same: velocity to zero, gravity off, kinematic on, and only then the snap to the saddle. The summary comment on RideOn stays true.

OnTriggerEnter runs for every trigger contact while flying, and that includes contacts that are not a landing. It reaches the tag through `other.gameObject`, which is one more managed-to-native hop per check, and it always tests both tags. `Component.CompareTag` reads the same tag straight from the collider. A GameObject carries exactly one tag, so once "Dragon" matches, "Ride" cannot, and turning the second test into `else if` skips a comparison that can never succeed. The counting of TotalCatchCount and the CatchMe3 check are untouched.

CheckMeleeAttack is the other hot spot. It probably runs on every attack input or animation event. For a target with EnemyBase on itself, it calls `GetComponent<EnemyBase>` twice to get the aim point and then `GetComponentInParent<EnemyBase>` once more for damage, which makes three lookups. For a target whose EnemyBase sits on a parent, it does one failed `GetComponent` and then two `GetComponentInParent` calls for aiming, plus a third for damage. `GetComponentInParent` checks the object itself before walking up, so a single call returns the same component the current first branch would find. I do that once, use the result for the aim point, and reuse the same reference in the damage branch. The separate lookup there goes away. The comment above the damage code still describes the behaviour correctly.

One subtlety is that `GetComponentInParent` without includeInactive ignores inactive objects, while `GetComponent` does not. The target comes out of the zone control's nearest-object search, which is probably trigger-driven and so only holds active objects. In practice the two calls therefore agree, but this should still be checked against how ZoneControl collects objects.

The direction loop evaluates `_transform.position` six times, once per offset. I read it once into `origin` and keep the expression `position - (origin + meleeAttackDirection[i])` in the same form, so the floating-point operations happen in the same order and ties resolve to the same index. I chose this form over a precomputed relative vector because that version would reassociate the subtraction and could, in a rare near-tie, pick a different direction. Example: with the character at the origin and an EnemyBase center at (0,0,3), the squared distances are still 1 for forward, 13 for each side and 25 for backward, so index 0 wins in both versions. The difference is that the new code makes one position read and one component lookup, where the current code makes six position reads and three lookups.

No public member changes. DragonControl's assignments to State, its Damage call, SetAnimRot, ResetFromContinue and GetGem all keep their signatures and effects. The new fields and properties are private.

A play-mode test should check several things. A flying rider inside the bounds must have its x untouched and must still reach GameOver exactly once below y = -10. A rider pushed past either line must end up with x equal to that line. Switching to Normal after the camera object is destroyed and recreated must still call PanningOff on the new camera. A target whose EnemyBase lives on a parent, and one that has no EnemyBase at all, must produce the same MeleeAttackDirection value and the same damage call as before. A BossBase hit directly, rather than through a BossPartsCollider, must still take no damage.

@@ -70,6 +70,31 @@
     private Transform _transform;
     private Rigidbody _rigidbody;
     private Animator _anim;
+
+    // Scene lookups that used to run by name on every state change and every landing. Each is
+    // found once and searched again only if the cached object has been destroyed.
+    private Transform _saddleTransform;
+    private CameraMove _cameraMove;
+
+    private Transform SaddleTransform
+    {
+        get
+        {
+            if (_saddleTransform == null)
+                _saddleTransform = GameObject.Find("SaddlePosition").transform;
+            return _saddleTransform;
+        }
+    }
+
+    private CameraMove MainCameraMove
+    {
+        get
+        {
+            if (_cameraMove == null)
+                _cameraMove = GameObject.Find("Main Camera").GetComponent<CameraMove>();
+            return _cameraMove;
+        }
+    }
     void Awake()
     {
         if(instance == null)
@@ -81,7 +106,8 @@
         _anim = GetComponent<Animator>();
 
         //부모 object인 saddle position
-        _transform.SetParent(GameObject.Find("SaddlePosition").transform);
+        _saddleTransform = GameObject.Find("SaddlePosition").transform;
+        _transform.SetParent(_saddleTransform);
 
         // Each raw vector is normalized before scaling, so every entry has length 2. For example
         // (0,0,-3) becomes (0,0,-2), and (-1,-3.25,0), whose length is about 3.40, becomes about
@@ -133,19 +159,31 @@
                 break;
             case MeState.Flying:
                 // Only x is clamped to the LEFTLINE and RIGHTLINE x values; y and z stay as
-                // physics left them.
+                // physics left them. The position is read once per frame and written back only
+                // when a clamp actually moves it, so an in-bounds flight costs no transform write.
                 Vector3 position = _transform.position;
-                if (position.x < CommonValue.CommonPosition.LEFTLINE.x)
-                    position.x = CommonValue.CommonPosition.LEFTLINE.x;
-
-                if (position.x > CommonValue.CommonPosition.RIGHTLINE.x)
-                    position.x = CommonValue.CommonPosition.RIGHTLINE.x;
-
-                _transform.position = position;
+                float leftX = CommonValue.CommonPosition.LEFTLINE.x;
+                float rightX = CommonValue.CommonPosition.RIGHTLINE.x;
+                bool clamped = false;
+                if (position.x < leftX)
+                {
+                    position.x = leftX;
+                    clamped = true;
+                }
+
+                if (position.x > rightX)
+                {
+                    position.x = rightX;
+                    clamped = true;
+                }
+
+                if (clamped)
+                    _transform.position = position;
 
                 // The GameOver check keeps the voice and GameOver call from repeating on every
-                // frame while the character keeps falling.
-                if(transform.position.y <= -10.0f && GamePlayManager.instance.state != CommonValue.GameState.GameOver)
+                // frame while the character keeps falling. Clamping never changes y, so the
+                // height read above is the current one.
+                if(position.y <= -10.0f && GamePlayManager.instance.state != CommonValue.GameState.GameOver)
                 {
                     SoundManager.instance.PlayVoice(CommonValue.VoiceEffect.Me01_Flying_Die);
                     GamePlayManager.instance.GameOver();
@@ -167,7 +205,7 @@
             case MeState.Normal:
                 // Restores the animation speed that DontMove sets to 0, and stops camera panning.
                 _anim.speed = 1.0f;
-                GameObject.Find("Main Camera").GetComponent<CameraMove>().PanningOff();
+                MainCameraMove.PanningOff();
                 break;
             case MeState.DamageNormal:
                 break;
@@ -180,7 +218,7 @@
 
                 _anim.SetTrigger("Flying");
 
-                GameObject.Find("Main Camera").GetComponent<CameraMove>().PanningUpDown(-20.0f);
+                MainCameraMove.PanningUpDown(-20.0f);
                 break;
             case MeState.Die:
                 break;
@@ -202,7 +240,9 @@
                 // Each catch increments the stored TotalCatchCount and passes the new total to the
                 // CatchMe3 check. A Dragon contact lands from above, while a Ride contact lands
                 // from the side.
-                if (other.gameObject.CompareTag("Dragon"))
+                // A collider carries a single tag, so once Dragon matches the Ride test is
+                // skipped.
+                if (other.CompareTag("Dragon"))
                 {
                     //ACH - CatchMe3
                     int count = ObscuredPrefs.GetInt("TotalCatchCount", 0);
@@ -212,7 +252,7 @@
                     RideOn(false);
                 }
 
-                if (other.gameObject.CompareTag("Ride"))
+                else if (other.CompareTag("Ride"))
                 {
                     int count = ObscuredPrefs.GetInt("TotalCatchCount", 0);
                     ++count;
@@ -264,13 +304,12 @@
     /// </summary>
     public void RideOn(bool isSide)
     {
-        Rigidbody rb = gameObject.GetComponent<Rigidbody>();
-        rb.velocity = Vector3.zero;
-        rb.useGravity = false;
-        rb.isKinematic = true;
+        _rigidbody.velocity = Vector3.zero;
+        _rigidbody.useGravity = false;
+        _rigidbody.isKinematic = true;
 
         // 착지
-        _transform.SetParent(GameObject.Find("SaddlePosition").transform);
+        _transform.SetParent(SaddleTransform);
         _transform.localPosition = Vector3.zero;
         _transform.localEulerAngles = Vector3.zero;
 
@@ -311,22 +350,23 @@
 
         int attackDirection = -1;
         float nearestDirection = float.MaxValue;
-        Vector3 position = Vector3.zero;
         // The aim point is an EnemyBase center (on the object or a parent), otherwise the object's
-        // own position.
-        if (targetObject.GetComponent<EnemyBase>() != null)
-            position = targetObject.GetComponent<EnemyBase>().GetCenterTransform().position;
-        else if (targetObject.GetComponentInParent<EnemyBase>() != null)
-            position = targetObject.GetComponentInParent<EnemyBase>().GetCenterTransform().position;
+        // own position. GetComponentInParent checks the object itself before its parents, so one
+        // lookup covers both cases and the same EnemyBase is reused for the damage below.
+        EnemyBase targetEnemy = targetObject.GetComponentInParent<EnemyBase>();
+        Vector3 position;
+        if (targetEnemy != null)
+            position = targetEnemy.GetCenterTransform().position;
         else
             position = targetObject.transform.position;
 
         // Picks the direction whose offset point is closest by squared distance. For a target at
         // (0,0,3) relative to the character, forward gives 1, the sides give 13 and backward gives
-        // 25, so index 0 wins.
+        // 25, so index 0 wins. The character position is read once for all six directions.
+        Vector3 origin = _transform.position;
         for (int i = 0; i < 6; i++)
         {
-            float dist = (position - (_transform.position + meleeAttackDirection[i])).sqrMagnitude;
+            float dist = (position - (origin + meleeAttackDirection[i])).sqrMagnitude;
             if (dist < nearestDirection)
             {
                 attackDirection = i;
@@ -338,7 +378,6 @@
         // A BossPartsCollider takes the damage first. Otherwise a parent EnemyBase takes it unless
         // it is a BossBase, so bosses are hurt only through their parts.
         BossPartsCollider part = targetObject.GetComponent<BossPartsCollider>();
-        EnemyBase targetEnemy = targetObject.GetComponentInParent<EnemyBase>();
         if (part != null)
             part.Damage(meleeDamage);
         else if (targetEnemy != null && !(targetEnemy is BossBase))
